The MX300 filter can say whether a parameter index belongs to a given logic number, but it cannot say which module an index belongs to. Code that starts from an index has to try logic numbers one by one or repeat the 512-index block arithmetic itself.

Please add a public LocateModuleBlock that takes an index and gives the logic number of its block and the offset inside that block. It should return false, with -1 and 0, for indices outside 0x3000 to 0x4DFF. What the existing filter and remapping methods return must not change.

The filter divides the range 0x3000 to 0x4DFF into blocks of 512 indices, one per module position. That layout is used only inside yes-or-no checks and remapping. ParameterIshown takes an index and a logic number and compares the two, so the block number it works out is thrown away as soon as the comparison is done. GetParameterIndex works out the offset within a block and likewise keeps it to itself. Anyone holding only an index cannot get either value directly.

The need is therefore a reverse lookup: from an index to its logic number and its position in the block. Both numbers come from the same distance from 0x3000, one as the quotient by 512 and one as the remainder, so it makes sense to hand them out together. A label such as "module 2, entry 5" needs both, and a caller who gets only the block number would still have to know the start address and the block size to finish the job.

I considered leaving the existing methods alone and placing the lookup beside them. That would give the same division a second home, and the remainder too, with nothing to keep them in step. I prefer to let ParameterIshown and GetParameterIndex ask the lookup, so the answer given to outside code is by construction the one the filter acts on. INDEX_DIVISOR, a signed copy of the 512 already held in MX300_MODULE_OFFSET, then has no purpose, and since it is private it can go.

For 0x3205, ParameterIshown today computes 0x205 / 512 = 1 and returns true for logic number 1 only; the offset 5 is never seen. With the lookup, the same index yields true, logic number 1 and offset 5, and ParameterIshown still accepts only logic number 1. For 0x3405 with slotIndex 1, GetParameterIndex today finds the index outside 0x3200 to 0x33FF, takes offset 5 and returns 0x3205. Afterwards it learns block 2 and offset 5, sees that 2 is not 1, and returns 0x3205 again.

The limits deserve care because both ends of the service range are inclusive. 0x3000 is block 0 with offset 0. 0x4DFF lies 7679 past the start, which is block 14 with offset 511, so there are fifteen blocks. 0x2FFF and 0x4E00 fall outside and get false. For those I set the logic number to -1 rather than 0, because 0 is a real module position and someone who forgets to check the result would otherwise be pointed at the first module. ParameterIshown tests the returned flag before it compares, so a logic number of -1 passed in still matches nothing.

In GetParameterIndex the own-block test becomes a comparison of the block number with slotIndex. For an index inside the range this asks the same thing as the pair of bounds computed there now. I keep the offset as an int so that the final sum is evaluated in the same types as at present, which leaves the conversion at the end behaving as it does today. Indices outside the range still go to Utility.ComputeModuleIndex with the same arguments.

I leave the block bounds that ParameterIsShown computes from node.Index as they are. That method begins with a module and derives its range, the opposite direction, and it needs no offset. I also keep the lookup as a plain public method on the class instead of widening the interface, because other filters probably implement that interface and would have to invent an answer for a block layout they may not have. Code that wants the lookup has to hold the MX300 filter itself.

Tests should pin the lookup at 0x3000, 0x31FF, 0x3200 and 0x4DFF, and the refusals at 0x2FFF and 0x4E00 including the -1 and 0. ParameterIshown should be checked for 0x3205 with logic numbers 0, 1 and 2. For GetParameterIndex on a K-bus module, 0x3405 with slotIndex 1 must give 0x3205, and 0x3405 with slotIndex 2 must come back untouched.

@@ -4,7 +4,8 @@
  * ParameterIsShown decide whether an entry belongs to a given logic number or K-bus module.
  * GetParameterIndex moves an index from another block into the requested slot's block and keeps
  * its offset within the block. Indices outside the range go through Utility.ComputeModuleIndex on
- * K-bus modules or are returned unchanged, and sub-indices are never changed.
+ * K-bus modules or are returned unchanged, and sub-indices are never changed. LocateModuleBlock
+ * answers the reverse question: which block an index lies in, and at what offset.
  */
 namespace PelreLin.FenlaRex.CoEParameterEditor.CoEParameters
 {
@@ -20,7 +21,31 @@
         private readonly uint MX300_PARAMETERS_SERVICE_INDEX_START = 0x3000;
         private readonly uint MX300_PARAMETERS_SERVICE_INDEX_END = 0x4DFF;
         private readonly uint MX300_MODULE_OFFSET = 512;
-        private readonly int INDEX_DIVISOR = 512;
+        #endregion
+
+        #region Module blocks
+        /// <summary>
+        /// Finds the module block that a parameter index lies in.
+        /// </summary>
+        /// <param name="index">The object-dictionary index to look up.</param>
+        /// <param name="logicNumber">The logic number of the block, or -1 outside the range.</param>
+        /// <param name="blockOffset">The offset within the block, or 0 outside the range.</param>
+        /// <returns>True if the index lies in the MX300 parameter range.</returns>
+        public bool LocateModuleBlock(uint index, out int logicNumber, out int blockOffset)
+        {
+            if (index < MX300_PARAMETERS_SERVICE_INDEX_START || index > MX300_PARAMETERS_SERVICE_INDEX_END)
+            {
+                logicNumber = -1;
+                blockOffset = 0;
+                return false;
+            }
+
+            // Index 0x3205 is 0x205 past the start: 0x205 / 512 = 1, with offset 5.
+            uint distance = index - MX300_PARAMETERS_SERVICE_INDEX_START;
+            logicNumber = Convert.ToInt32(distance / MX300_MODULE_OFFSET);
+            blockOffset = Convert.ToInt32(distance % MX300_MODULE_OFFSET);
+            return true;
+        }
         #endregion
 
         #region Interface
@@ -33,9 +58,10 @@
 
         public bool ParameterIshown(uint index, ushort subIndex, int logicNumber)
         {
-            // The block number is the distance from 0x3000 divided by 512, using integer division;
-            // index 0x3205 gives 0x205 / 512 = 1, so it is shown only for logic number 1.
-            if (index >= MX300_PARAMETERS_SERVICE_INDEX_START && index <= MX300_PARAMETERS_SERVICE_INDEX_END && (index - MX300_PARAMETERS_SERVICE_INDEX_START) / MX300_MODULE_OFFSET == logicNumber)
+            // Index 0x3205 lies in block 1, so it is shown only for logic number 1.
+            int blockNumber;
+            int blockOffset;
+            if (LocateModuleBlock(index, out blockNumber, out blockOffset) && blockNumber == logicNumber)
             {
                 return true;
             }
@@ -88,21 +114,18 @@
 
             if (devObj.DeviceIdentification.Type == Constants.ETC_MODULE_K_BUS)
             {
-                if (index < MX300_PARAMETERS_SERVICE_INDEX_START || index > MX300_PARAMETERS_SERVICE_INDEX_END)
+                int blockNumber;
+                int offset;
+                if (!LocateModuleBlock(index, out blockNumber, out offset))
                 {
                     return Utility.ComputeModuleIndex(slotIndex, slotIndexIncrement, slotPdoIncrement, index);
                 }
-                uint moduleIndexStart = MX300_PARAMETERS_SERVICE_INDEX_START + slotIndex * MX300_MODULE_OFFSET;
-                // Here moduleIndexEnd is exclusive, which is why the test below uses < rather than
-                // <=.
-                uint moduleIndexEnd = moduleIndexStart + MX300_MODULE_OFFSET;
-                if (index >= moduleIndexStart && index < moduleIndexEnd)
+                if (blockNumber == slotIndex)
                 {
                     return index;
                 }
                 // Only the position within a block is kept: index 0x3405 with slotIndex 1 gives
                 // offset 5 and becomes 0x3000 + 5 + 512 = 0x3205.
-                int offset = Convert.ToInt32(index - MX300_PARAMETERS_SERVICE_INDEX_START) % INDEX_DIVISOR;
                 index = Convert.ToUInt32(MX300_PARAMETERS_SERVICE_INDEX_START + offset + slotIndex * MX300_MODULE_OFFSET);
             }
             return index;
